The lens correction tests look at one pixel per amount, on one side of the centre, in a picture one row high, with a single amount set. A correction that measured distance per axis, treated left and right differently, or combined two amounts wrongly would still pass. We want the expected sampling position checked on both sides of the centre, across the whole row with several amounts set together, and away from the axes of a picture that has height as well as width. All present checks must stay as strict as they are.

The theory in this class takes a string such as amount3=20 and a column offset, runs the effect on a ramp 401 columns wide and one row high, and compares one output pixel with a position computed from the radial polynomial. That is a good principle, because R is x / 2 and so reads back the source column directly. The weakness is how little of the correction it touches: three amounts, three offsets, one pixel each, plus the centre.

The first gap is direction. Amount3 is looked at only at dx 100, amount4 only at 150, amount2 only at -190. A sign slip affecting one half of the picture for one amount would go unseen. The cheapest remedy is to give each amount its mirrored offset in the same theory. For amount4=10 at dx -150 the factor is about 0.592, so the source column is about 111.1 and R should be about 55.6, where the input holds 25. The range check and the inequality check both have something to bite on there.

The second gap is combination. The present lines choose each coefficient by asking which name the string starts with, so only one of them can leave its neutral value of 1 or 0 in any case. With amount3=20 the factor is 1 + b1 * r; with amount4=10 it is 1 + b2 * r * r. Nothing ever states what both together should give, although three terms in one polynomial is the whole model the test describes.

Numbers show that this matters. At dx 150, amount3 at 20 alone leads to column 374.5 and amount4 at 10 alone to column 288.9. Summed in one polynomial the factor is about 0.756, the column about 313.4 and R about 156.7. An effect that applied the two factors one upon the other by multiplying them would land near column 303.4, with R about 151.7. That is well outside a tolerance of one, so a combined case separates the two readings clearly.

The third gap is the second dimension. In a picture one row high, the distance from the centre is just the absolute column offset, which is why Math.Abs(dx) is enough today. An effect that scaled x by a factor taken from x alone, and y by one taken from y alone, would behave the same on that row. I need a square picture in which G records the row as R records the column, and pixels that lie off both axes.

Take amount4 at 10 and the offset (-90, 120), whose distance is 150. The factor is again about 0.592, so the source is about (146.7, 271.1), giving R about 73.3 and G about 135.5. If the distance were taken per axis, x would use 90 instead of 150, the factor would be about 0.853, and R would come out near 61.6. The check fails decisively in that case, which is exactly what it is for.

To express all this I want the polynomial in one place, as a function of the three amounts and a distance that need not be a whole number. Copying the three coefficient formulas into each theory would be the obvious alternative, but then a mistake in one copy could hide. The constants and the rule that an amount of zero gives 1, 0 and 0 stay as they are, so the three existing cases expect the very same values as before. The remark about the dialog's scales belongs beside the formulas, so it moves along with them.

For setting several amounts I do not stretch the string argument of TestHost.Run. The present calls pass at most one assignment, and I do not want to guess how it would treat more. Setting the fields on one default token through EffectHost and rendering that is the plainer route. It should be what a plain run amounts to, probably, though that still has to be checked when the tests run. The single-amount theory keeps going through TestHost.Run, so that path loses no cover.

On the row I can check every column, from -200 to 200, without special treatment of the borders. With amount3 at 20 and amount4 at 10, the distance of the source from the centre peaks at about 114 columns and then falls back, so no pixel is sampled from outside the ramp. Adding amount2 at 20 draws it in slightly further. I choose these mixes on purpose: what the effect does beyond the edge is a separate question, and amount3 alone would raise it, since at dx 200 it points to about column 444.

There is a limit I should be honest about. Amount2 at 20 makes b0 about 0.992, which shifts the source by at most 1.6 columns at dx 200, or 0.8 in R. That is inside the tolerance, so the mix of all three does not prove amount2's own share. It does prove that setting amount2 leaves the other two terms in force. Its individual effect remains the job of the single-amount cases, where the output must also differ from the input.

The tolerance of one in the channel value stays the same everywhere, since halving the coordinate into a byte and interpolating both cost a little precision. The description at the top of the class speaks of a one-row ramp and of one amount at a time, which stops being true, so it has to mention the green channel, the mixed amounts and the square picture. Nothing about the effect itself changes; if one of the new cases fails, that is a finding about the effect and not a reason to widen the range.

@@ -1,7 +1,8 @@
 /*
- * Tests the Lens Distortion Correction effect using a one-row ramp whose red value reveals which
- * column each output pixel was sampled from. The theory recomputes the expected source column from
- * the radial polynomial for one amount at a time. The other tests drive the config dialog and
+ * Tests the Lens Distortion Correction effect using ramps whose red and green values reveal which
+ * column and row each output pixel was sampled from. The theories recompute the expected source from
+ * the radial polynomial: for one amount at a time, for several amounts set together, and off the
+ * axes of a square picture. The other tests drive the config dialog and
  * token by reflection: one checks how a token given k = 2 and an Image2 is rendered, the other
  * that the dialog hands back the values it was given.
  */
@@ -20,6 +21,31 @@
         // One row, R = x / 2: the centre is x = 200, so R tells the column a pixel was sampled from.
         private static Surface Row() => TestHost.Image(401, 1, (x, y) => ColorBgra.FromBgra(0, 0, (byte)(x / 2), 255));
 
+        // A square picture, R = x / 2 and G = y / 2: the centre is (200, 200), and G tells the row as R tells the column.
+        private static Surface Plane() => TestHost.Image(401, 401, (x, y) => ColorBgra.FromBgra(0, (byte)(y / 2), (byte)(x / 2), 255));
+
+        // The radial polynomial: a pixel at distance r from the centre is sampled at r times this factor.
+        // The dialog's scales: b0 = 0.9915879 + v/50000 (1 when v is 0), b1 = 0.000756336 + v/60000, b2 = -0.00000383 - v/700000 (0 when v is 0).
+        private static double Factor(int amount2, int amount3, int amount4, double r)
+        {
+            double b0 = amount2 != 0 ? 0.99158790588378 + amount2 / 50000f : 1;
+            double b1 = amount3 != 0 ? 0.00075633612424 + amount3 / 60000f : 0;
+            double b2 = amount4 != 0 ? -0.00000383034311 - amount4 / 700000f : 0;
+            return b0 + b1 * r + b2 * r * r;
+        }
+
+        // Renders src with all three amounts set on one token.
+        private static Surface Correct(Surface src, int amount2, int amount3, int amount4)
+        {
+            Effect effect = TestHost.Loader.CreateEffect(Name);
+            EffectHost.SetEnvironment(effect, src, null, ColorBgra.Black, ColorBgra.White);
+            EffectConfigToken token = EffectHost.CreateDefaultToken(effect);
+            EffectHost.SetValue(token, "amount2", amount2.ToString());
+            EffectHost.SetValue(token, "amount3", amount3.ToString());
+            EffectHost.SetValue(token, "amount4", amount4.ToString());
+            return EffectHost.Render(effect, token, src);
+        }
+
         [Fact]
         public void ZeroAmountsLeaveTheImage()
         {
@@ -34,24 +60,54 @@
         [InlineData("amount3=20", 100)]
         [InlineData("amount2=20", -190)]
         [InlineData("amount4=10", 150)]
+        [InlineData("amount3=20", -100)]
+        [InlineData("amount2=20", 190)]
+        [InlineData("amount4=10", -150)]
         public void APixelSamplesAlongItsRayScaledByThePolynomial(string amount, int dx)
         {
-            // The dialog's scales: b0 = 0.9915879 + v/50000, b1 = 0.000756336 + v/60000, b2 = -0.00000383 - v/700000 (0 when v is 0).
             int v = int.Parse(amount.Split('=')[1]);
             // Worked example for amount3=20 at dx 100: b1 = 0.000756336 + 20/60000 ≈ 0.0010897, so
             // the factor is 1 + 0.10897. The source column is then about 310.9, so R is about 155
             // where the input had 150.
-            double b0 = amount.StartsWith("amount2") ? 0.99158790588378 + v / 50000f : 1;
-            double b1 = amount.StartsWith("amount3") ? 0.00075633612424 + v / 60000f : 0;
-            double b2 = amount.StartsWith("amount4") ? -0.00000383034311 - v / 700000f : 0;
-            double r = Math.Abs(dx);
-            double from = 200 + dx * (b0 + b1 * r + b2 * r * r);
+            double from = 200 + dx * Factor(
+                amount.StartsWith("amount2") ? v : 0,
+                amount.StartsWith("amount3") ? v : 0,
+                amount.StartsWith("amount4") ? v : 0,
+                Math.Abs(dx));
             Surface dst = TestHost.Run(Name, Row(), amount);
             Assert.InRange(dst[200 + dx, 0].R, from / 2 - 1, from / 2 + 1);
             // The output must differ from the input at that column, so an untouched image cannot
             // pass the range check. The centre column keeps R 100 because r is 0 there.
             Assert.NotEqual(Row()[200 + dx, 0].R, dst[200 + dx, 0].R);
             Assert.Equal(100, dst[200, 0].R);
+        }
+
+        [Theory]
+        [InlineData(0, 20, 10)]
+        [InlineData(20, 20, 10)]
+        public void AmountsSetTogetherAddUpInOnePolynomial(int amount2, int amount3, int amount4)
+        {
+            // Neither mix samples outside the ramp, so every column can be checked.
+            Surface dst = Correct(Row(), amount2, amount3, amount4);
+            for (int dx = -200; dx <= 200; dx++)
+            {
+                double from = 200 + dx * Factor(amount2, amount3, amount4, Math.Abs(dx));
+                Assert.InRange(dst[200 + dx, 0].R, from / 2 - 1, from / 2 + 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 20, 0, 60, 80)]
+        [InlineData(0, 0, 10, -90, 120)]
+        [InlineData(0, 20, 10, 120, -50)]
+        public void OffTheAxesBothCoordinatesScaleWithTheDistance(int amount2, int amount3, int amount4, int dx, int dy)
+        {
+            double factor = Factor(amount2, amount3, amount4, Math.Sqrt(dx * dx + dy * dy));
+            double fromX = 200 + dx * factor;
+            double fromY = 200 + dy * factor;
+            ColorBgra sampled = Correct(Plane(), amount2, amount3, amount4)[200 + dx, 200 + dy];
+            Assert.InRange(sampled.R, fromX / 2 - 1, fromX / 2 + 1);
+            Assert.InRange(sampled.G, fromY / 2 - 1, fromY / 2 + 1);
         }
 
         [Fact]
